SmoothHandle and SmoothFlip each carry their own copy of the lookup that calls the mission method named after the operation plus the new value. Keep that naming and calling rule in one place so the two directions cannot drift apart, with behaviour unchanged.

SmoothHandle and SmoothFlip both end the same way. They take the current mission from MissionManager, look up a method by reflection using m_OperationName with a digit appended, and invoke it with no arguments if it exists. The only difference is the digit, 1 in one and 0 in the other. The comment explaining the rule sits in SmoothHandle alone and has to mention SmoothFlip to be complete. Because the name is only resolved at run time, the compiler would not notice if someone changed the convention in one copy and forgot the other; one direction would simply stop finding its mission method.

I want a single private method that takes the value and owns the lookup, the missing-method check and the invocation, with the comment beside it. Each direction then passes its own digit. I considered having the helper read m_Value, but both layout methods are public and their digit is fixed today, so reading the field would make the result depend on the caller having set it first. Passing 1 and 0 explicitly keeps the present contract. I also leave the image loops alone: they apply opposite calls to each list, and folding them behind a flag would make them harder to read, not easier.

Take an operation named Lid. Today SmoothHandle looks up Lid1 and SmoothFlip looks up Lid0. With the shared method, the values 1 and 0 are concatenated onto the same string and give the same two names. If the mission defines only Lid1, the lookup from SmoothFlip still returns null and nothing is invoked, exactly as now.

The order matters too: the mission method has to run after the raycast flags are set, so the call stays the last statement in both methods. The helper is private and the public signatures do not move, so callers should need no change. A test should pin down that each direction invokes only its own method, once and after the layout has switched, and that a mission lacking the method causes no error.

@@ -133,10 +133,18 @@
         {
             m_RayCastFalseImages[i].raycastTarget = false;
         }
-        // This is string-plus-int concatenation, so an operation named Lid calls Lid1 here and
-        // Lid0 from SmoothFlip. Only public parameterless methods of the current mission are
+        CallMissionMethod(1);
+    }
+
+    /// <summary>
+    /// Calls the mission method for the state just entered; a mission without one is left alone.
+    /// </summary>
+    private void CallMissionMethod(int value)
+    {
+        // This is string-plus-int concatenation, so an operation named Lid calls Lid1 for 1 and
+        // Lid0 for 0. Only public parameterless methods of the current mission are
         // found.
-        MethodInfo method = MissionManager.Instance.m_MissionNow.GetType().GetMethod(m_OperationName + 1);
+        MethodInfo method = MissionManager.Instance.m_MissionNow.GetType().GetMethod(m_OperationName + value);
         if (method != null)
         {
             method.Invoke(MissionManager.Instance.m_MissionNow, null);
@@ -173,11 +181,7 @@
         {
             m_RayCastFalseImages[i].raycastTarget = true;
         }
-        MethodInfo method = MissionManager.Instance.m_MissionNow.GetType().GetMethod(m_OperationName + 0);
-        if (method != null)
-        {
-            method.Invoke(MissionManager.Instance.m_MissionNow, null);
-        }
+        CallMissionMethod(0);
     }
 
     /// <summary>
